Moving through the tree chooser only works with the mouse. A level can be opened or left only by left-clicking a row's expand button, and collapsing is refused, so keyboard users cannot get past the rows on screen.

With a row focused, numeric keypad plus or Ctrl+Right should open it if it has children. Keypad minus or Ctrl+Left should leave the open row just as its button does, or on any other row move focus to its parent row. The editor should consume these keys, and mouse behaviour should stay as it is.

Navigation in this editor lives entirely inside TreeList_MouseClick. It hit-tests the cursor position, requires HitInfoType.Button, and only then decides whether to open the clicked node, move one level up, hand a record to TreeChooser.Record or toggle the root. Nothing among the subscriptions made when the control is created deals with keys, so there is no second way into that logic.

The control's built-in handling cannot fill the gap either. The comment in the click handler says that the control's own collapsing is blocked, which is why the button has to drive navigation in the first place. A key that asks the control to collapse a row is therefore refused, and a key that asks it to expand one does not reach LoadNodeToExpand, which is the call that makes another node current. The gap is in this class, not in a control option that is switched off.

The decision tree has to become callable without a mouse position. I could synthesise a click at the button's location, but that ties the keyboard to pixel geometry and to the row being scrolled into view. Copying the branches into a key handler would leave two versions of a fairly subtle set of rules. So I move the decision into one method, ToggleNode, which takes a node, and leave the mouse handler with only the button check, the hit test and the _isLoading check.

While moving it, I notice the nesting hides a simplification. For a node under the virtual root, the non-current branch and the current branch do exactly the same thing: they assign the object found by node.Guid to TreeChooser.Record. Testing that case first lets the rest read as a flat chain. A non-current node is opened, a current node with a parent gives way to that parent, and a current node without one either clears the record or toggles the root. The inner check that node.Parent is null sits in the else of a test that it is not null, so it is always true and can go.

The equivalence is worth checking case by case, because mouse users must notice nothing. With a null Parent, the expression node.Parent?.IsVirtialRoot yields null, which is not equal to true, so a non-current root still goes to LoadNodeToExpand as it does today. With a real parent the value is false and the same holds. Only a virtual parent takes the first branch, and there both old paths agree.

A button toggles, but keys should be directional: pressing plus twice should not open a level and then leave it again. The key handler therefore works out whether the focused node is open before calling ToggleNode. Open means that it is the current node and is not a root that has been toggled shut. Plus acts only when the node has children and is not open; minus leaves the level only when the node is open.

That shut-root state already has a definition, written out twice: once where the toggle computes its flag and once in TreeList_CustomDrawNodeButton, which draws the button as closed. The key handler would be a third copy, so I give the condition a name, IsRootToggledClosed. Both existing uses apply only where Parent is null, so the helper includes that test and the results do not move. The drawing comment also points at the toggle by line number, which moving the code would make useless, so it should refer to the method instead.

Take a record whose path is R, P, X, with X current and focused. Pressing Ctrl+Left today never reaches the navigation branches, because those need a left click on a button. With the new handler, the node's Guid equals that of _currentNode and its Parent is P, so it counts as open; ToggleNode skips the first two branches and calls LoadNodeToExpand with P, then RedrawTree. That is the same pair of calls the button makes for X.

The root toggle is the more delicate example. Say RootListEnabled is false and R is current with three children showing, so _visibleNodes holds four Guids. Minus finds R open, IsRootToggledClosed gives false, and LoadNodeToExpand receives false, leaving only the root visible. A second minus now finds the root shut, so it does not toggle it open again, and R has no parent row to move to. Plus sees a node with children that is not open, and the flag passed on is true, so the children come back. The flag is evaluated as an argument, before the call starts, just as the local variable is today.

Minus on a row that is not open needs its own meaning. After opening a node with many children, a user may be far down the list, and doing nothing would force them to arrow all the way back up. Moving focus to the parent row is the familiar tree convention, needs no query here, and makes a second minus leave the level. At the top level ParentNode is null and focus stays put.

I take the node from the Tag of the control's focused row, matching the mouse path, which takes it from the row that was hit. The current node then gets compared by Guid, as now. Keys are ignored while _isLoading is set, for the same reason clicks are: the rows are being rebuilt. The comment in RedrawTree speaks only of the click handler, so it has to cover both.

On the choice of keys, plain Left and Right are tempting, but the tree may have several columns and those arrows probably serve to move between cells or scroll. The keypad signs are conventional for trees, and Ctrl with an arrow covers keyboards that have no keypad. I compare KeyData rather than KeyCode so that other modifier combinations are left alone. The event is marked handled once a shortcut is recognised on a real node, even when nothing moves, so the control does not add its own reaction. Whether the tree control respects that flag everywhere, and whether it already uses Ctrl with arrows, should be checked by hand.

The file aliases MouseEventArgs to the Windows Forms type, probably because the bare name is ambiguous in this project. KeyEventArgs is likely to have the same trouble, so I alias it the same way. No public member changes, so the helper that casts a view item to TreeChooserPropertyEditor and the validator that matches the class by name are unaffected.

A test should pin the mouse outcomes first: a non-current node, a current node with a real parent, a node under the virtual root, and a current root with RootListEnabled both true and false. For keys, it should check that plus on a leaf and plus on an open node do nothing, that minus on a child focuses its parent row, that minus on a current leaf goes up a level, and that repeated minus on a shut root leaves it shut. With the root list enabled, minus on a current root should set TreeChooser.Record to null, exactly as the button does.

@@ -6,7 +6,8 @@
  * `_rootNode` and `_currentNode` state from database queries, and RedrawTree rebuilds the control
  * from that state. Rows are fetched through LoadDictionary, which projects only the needed columns
  * into TreeChooserNode objects. Setup must run before any loading, because every query path throws
- * when `_objectSpace` is null.
+ * when `_objectSpace` is null. The expand button and the keyboard shortcuts both navigate through
+ * ToggleNode.
  */
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.BusinessModelling.DomainComponents;
@@ -14,6 +15,7 @@
 using VELTETOR.Enterprise.Xpo;
 using VELTETOR.Utils;
 using DevExpress.Data.Filtering;
+using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
 using MouseEventArgs = System.Windows.Forms.MouseEventArgs;
 using System.Windows.Forms;
 using DevExpress.Data.Linq;
@@ -71,6 +73,7 @@
 		TreeList.AfterCheckNode += TreeList_AfterCheckNode;
 		TreeList.BeforeCheckNode += TreeList_BeforeCheckNode;
 		TreeList.PopupMenuShowing += TreeList_PopupMenuShowing;
+		TreeList.KeyDown += TreeList_KeyDown;
 
 		TryUpdateUnderlyingType();
 		TreeList.InitColumns(_treeConrfiguration);
@@ -384,67 +387,77 @@
 		if (e.Button == MouseButtons.Left)
 		{
 			var hitInfo = TreeList.CalcHitInfo(e.Location);
-			if (hitInfo.Node?.Tag is TreeChooserNode node)
-			{
-				// The expand button drives navigation, because the control's own collapsing is
-				// blocked. Clicks are ignored while a redraw is in progress.
-				if (hitInfo.HitInfoType == HitInfoType.Button && !_isLoading)
-				{
-					if (node.Guid != _currentNode?.Guid)
-					{
-						// For a node that is not current: under a real parent, the node itself
-						// becomes current and shows its children. Under the virtual root, the
-						// choice is handed to TreeChooser.Record instead.
-						if (node.Parent?.IsVirtialRoot != true)
-						{
-							LoadNodeToExpand(node);
-							RedrawTree();
-						}
-						else
-						{
-							DataSource.TreeChooser.Record = _objectSpace.GetObjectByIdentifier(_underlyingType, node.Guid) as IHierarchySupported;
-						}
-					}
-					else
-					{
-						// For the current node, the button moves one level up by making the parent
-						// current. A top-level node under the virtual root is passed to
-						// TreeChooser.Record.
-						if (node.Parent != null)
-						{
-							if (!node.Parent.IsVirtialRoot)
-							{
-								LoadNodeToExpand(node.Parent);
-								RedrawTree();
-							}
-							else
-							{
-								DataSource.TreeChooser.Record = _objectSpace.GetObjectByIdentifier(_underlyingType, node.Guid) as IHierarchySupported;
-							}
-						}
-						else
-						{
-							if (node.Parent == null)
-							{
-								if (RootListEnabled)
-								{
-									DataSource.TreeChooser.Record = null;
-								}
-								else
-								{
-									// Toggles the root: if the root is the only visible node and
-									// has children, its children are shown again; otherwise,
-									// passing false leaves only the root visible.
-									var keepChildrenVisibleAfterRootToggle = node.Children.Count > 0 && _visibleNodes.Count == 1 && _visibleNodes.ElementAt(0) == node.Guid;
-									LoadNodeToExpand(node, keepChildrenVisibleAfterRootToggle);
-									RedrawTree();
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+			// The expand button drives navigation, because the control's own collapsing is
+			// blocked. Clicks are ignored while a redraw is in progress.
+			if (hitInfo.Node?.Tag is TreeChooserNode node && hitInfo.HitInfoType == HitInfoType.Button && !_isLoading)
+			{
+				ToggleNode(node);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of the expand button. Numpad plus or Ctrl+Right opens the focused node;
+	/// numpad minus or Ctrl+Left leaves it when it is open, and otherwise focuses its parent row.
+	/// </summary>
+	private void TreeList_KeyDown(object sender, KeyEventArgs e)
+	{
+		var isOpenKey = e.KeyData == Keys.Add || e.KeyData == (Keys.Control | Keys.Right);
+		var isCloseKey = e.KeyData == Keys.Subtract || e.KeyData == (Keys.Control | Keys.Left);
+		if ((isOpenKey || isCloseKey) && !_isLoading && TreeList.FocusedNode?.Tag is TreeChooserNode node)
+		{
+			e.Handled = true;
+			// Unlike the button, each key works in one direction only, so repeating it never
+			// undoes the previous step.
+			var isOpened = node.Guid == _currentNode?.Guid && !IsRootToggledClosed(node);
+			if (isOpenKey ? node.HasChildren && !isOpened : isOpened)
+			{
+				ToggleNode(node);
+			}
+			else if (isCloseKey && TreeList.FocusedNode.ParentNode != null)
+			{
+				TreeList.FocusedNode = TreeList.FocusedNode.ParentNode;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens a node that is not current, or leaves the current one for the level above it.
+	/// </summary>
+	private void ToggleNode(TreeChooserNode node)
+	{
+		if (node.Parent?.IsVirtialRoot == true)
+		{
+			// Under the virtual root, the choice is handed to TreeChooser.Record.
+			DataSource.TreeChooser.Record = _objectSpace.GetObjectByIdentifier(_underlyingType, node.Guid) as IHierarchySupported;
+		}
+		else if (node.Guid != _currentNode?.Guid)
+		{
+			LoadNodeToExpand(node);
+			RedrawTree();
+		}
+		else if (node.Parent != null)
+		{
+			// Moves one level up by making the parent current.
+			LoadNodeToExpand(node.Parent);
+			RedrawTree();
+		}
+		else if (RootListEnabled)
+		{
+			DataSource.TreeChooser.Record = null;
+		}
+		else
+		{
+			// Shows the children of a closed root again; otherwise, passing false leaves only
+			// the root visible.
+			LoadNodeToExpand(node, IsRootToggledClosed(node));
+			RedrawTree();
+		}
+	}
+
+	private bool IsRootToggledClosed(TreeChooserNode node)
+	{
+		return node.Parent == null && node.Children.Count > 0 && _visibleNodes.Count == 1 && _visibleNodes.ElementAt(0) == node.Guid;
 	}
 
 	private void TreeList_BeforeCollapse(object sender, BeforeCollapseEventArgs e)
@@ -465,9 +478,9 @@
 
 			if (node.Parent == null)
 			{
-				// This is the state left by the root toggle at 363, where only the root is
+				// This is the state left by the root toggle in ToggleNode, where only the root is
 				// visible.
-				if (node.Guid == _currentNode?.Guid && node.Children.Count > 0 && _visibleNodes.Count == 1 && _visibleNodes.ElementAt(0) == node.Guid)
+				if (node.Guid == _currentNode?.Guid && IsRootToggledClosed(node))
 				{
 					// the root node is expanded, but it is not toggled yet so draw its button as not opened
 					e.Info.Opened = false;
@@ -545,8 +558,8 @@
 		try
 		{
 			// `_isLoading` stays set until EndUnboundLoad, so check events raised while rows are
-			// rebuilt do not reach CheckedNodesChanged. The button click handler also ignores
-			// clicks during this time.
+			// rebuilt do not reach CheckedNodesChanged. The button click and key handlers also
+			// do not navigate during this time.
 			_isLoading = true;
 			// Check state is held by Guid in CheckedNodes, outside the control, because all rows
 			// are recreated on every redraw.
